The terrain worker samples the height function far more often than it needs to. Each cell samples its four corners, plus two extra points per corner for the normal: twelve calls per cell, where most corners belong to four cells. Shared corners are also computed from different expressions in neighbouring cells and chunks, so floating-point rounding can leave edges that don't quite meet. Each chunk's corners should be sampled once, at positions neighbours agree on exactly. Each cell's material should come from its own corner's colour, not from a sample taken beyond the cell.

Today the inner loop of updateMeshThread builds each cell on its own. It takes the cell centre v = cp + (x2, 0, z2) × voxelSize and derives the four corners by adding or subtracting h, half a voxel, in x and z. For each corner it calls terrainFunction three times: once for the height, and once each at +e along x and +e along z for the forward-difference normal. That makes twelve calls per cell and 64 × 64 × 12 = 49152 calls per chunk. Inside a chunk, an interior corner belongs to four cells, so every one of those points is evaluated four times. The normal samples repeat just as often.

The second weakness is how a shared corner's position is computed. Cell x2's v2.x is (cp.x + x2 × voxelSize) + h. The next cell's v1.x is (cp.x + (x2 + 1) × voxelSize) − h. These are equal in exact arithmetic but are different float expressions, so they can differ in the last bits. Across chunks it gets worse, because cp itself is rebuilt for each chunk from worldOrigin + (x, 0, z) × voxelSize × CHUNK_SIZE − offset. When the terrain is steep, a tiny difference in x or z gives a visibly different height, and a neighbouring triangle can leave a hairline gap.

The third, smaller problem is the material choice. mid is read from c after all twelve calls, and the last call is at (v4.x, v4.z + e). That point lies beyond the cell by e, half a voxel at the default normalEpsilon. So a cell's material is decided by a point outside it. That is an accident of call order, not a design.

I want each chunk to sample a grid of corners once, and then build the cells from that grid. The chunk has CHUNK_SIZE cells per side and therefore CHUNK_SIZE + 1 corners per side, so I introduce a private GRID_SIZE constant for that. The grid lives in three worker-local arrays sized GRID_SIZE × GRID_SIZE, holding vertex, normal and colour, indexed i × GRID_SIZE + j with i along x and j along z. They are allocated once per run at the top of updateMeshThread and overwritten completely for every chunk. The coroutine never touches them, so they need no sharing with the main thread. Per chunk that is 65 × 65 × 3 = 12675 calls instead of 49152.

To make shared corners agree exactly, a corner's position must depend on its global index alone. I compute cornerX = worldOrigin.x − offset.x − h once, and cornerZ the same way in z. A corner at global index x × CHUNK_SIZE + i then sits at cornerX + (x × CHUNK_SIZE + i) × voxelSize. Chunk 0's last corner (i = 64) and chunk 1's first corner (i = 0) have the same global index, 64. They are therefore the same float, and so is every corner shared between neighbouring cells. Mathematically this is the old position. The old v1 was cp.x + x2 × voxelSize − h, with cp.x = worldOrigin.x + x × voxelSize × CHUNK_SIZE − offset.x. For the 2 × 2 grid at voxelSize 1, offset.x is 63.5, so cornerX is worldOrigin.x − 64 and the last global corner, 128, lands at worldOrigin.x + 64. That is the ±64 span the existing comment promises.

The normals keep their meaning. Each grid corner still gets (d, e, d) minus the heights at +e in x and z, normalised, so normalEpsilon behaves exactly as documented and flat ground still gives (0, 1, 0). I considered central differences taken from neighbouring grid heights, which would need no extra calls at all. But that would quietly redefine normalEpsilon, since the step would become voxelSize. It would also need one extra ring of corners around each chunk. Keeping the per-corner forward difference changes no shading.

For the material I use m4, the colour sampled at the cell's +x, +z corner. The old code effectively used that corner plus two more calls that could overwrite c, so m4 is the nearest well-defined rule. I considered summing all four corner colours and taking the strongest channel. That is arguably nicer, but it moves material borders by up to half a cell and could change which children a course ends up with. The course code and tests read materials and meshDestination children, so I prefer the rule that stays closest to the present look. The vertex colours m1 to m4 mean what they meant before: each is the colour right after that corner's own height sample.

One behaviour does change and should be stated plainly. The colour passed by ref carries over between calls, and the order of calls is now different. It runs corner by corner through the grid, each corner once, instead of cell by cell with repeats. A terrain function that sometimes leaves c untouched will see a different history. The delegate's doc comment should say how calls are made now and which colour picks the material. I also add a sentence to the file header about the shared corner grid. The comment on c ("from an earlier cell or chunk") stays true, since a corner belongs to a cell.

The cell loop gets much shorter. For cell (x2, z2) the corners are g1 = x2 × GRID_SIZE + z2, g2 = g1 + GRID_SIZE (+x), g3 = g1 + 1 (+z) and g4 = g2 + 1. v1 to v4, n1 to n4 and m1 to m4 are read straight from the arrays. The emission below is untouched: six unshared vertices, triangles v3-v2-v1 and v3-v4-v2, the same per-material lists. So the vertex count per chunk and material, and the 16-bit index reasoning in the CHUNK_SIZE comment, all stay as they are. v, the cell centre, is no longer needed. cp is still needed for the chunk centre c2 that terrainChunkFunction receives, so that call is unchanged.

Edge cases. Stopping works as before. The worker's chunk loops still reread widthInChunks and lengthInChunks, and the grid and cell loops inside a chunk are bounded by constants, so a stop still takes effect after the current chunk. A 1 × 1 grid gives cornerX = worldOrigin.x − 32 and cornerZ = worldOrigin.z − 32, the same area as before. The y of each vertex is simply the sampled height, as it was, so offset's y component stays irrelevant. terrainFunction is still set per chunk before the grid is sampled. If two chunks' functions disagree along their common edge, the heights can still differ there, but that is the caller's function, not rounding.

Two examples. First, take voxelSize 1 and worldOrigin.x = 1000.3. Today chunk 0's last v2.x and chunk 1's first v1.x are built as (cp0.x + 63) + 0.5 and cp1.x − 0.5, with cp0 and cp1 each rounded on their own. They are not guaranteed to be equal. With the change, both are cornerX + 64 × 1, the same computation, so they are equal bit for bit. Second, take a function that returns green for z ≥ 10.2 and red below, with normalEpsilon 0.5, and a cell whose v4.z is 10. Today the last call is at z = 10.5, so the cell is green. With the change it uses m4, sampled at z = 10, so the cell is red, matching the corner it owns.

A test should pin down a few things. First, a flat function yields only (0, 1, 0) normals and 64 × 64 × 6 vertices per chunk. Second, counting calls per chunk gives 12675. Third, the x of chunk 0's right edge vertices equals the x of chunk 1's left edge vertices exactly, with a fractional worldOrigin. Fourth, the material split follows the corner colour as in the second example. The existing course test, which waits for IsGenerating to drop and for at least three children, should still pass, since nothing about upload or object creation changes.

@@ -1,6 +1,8 @@
 /*
  * Builds a flat grid of height-field terrain chunks on a worker thread and turns them into Unity
- * meshes on the main thread. UpdateMesh starts a coroutine that sizes the grid from the
+ * meshes on the main thread. The worker samples each corner of a chunk once, at a position taken
+ * from its global corner index, so neighbouring cells and chunks share their edges exactly.
+ * UpdateMesh starts a coroutine that sizes the grid from the
  * transform's scale and launches updateMeshThread. The coroutine then uploads each chunk once the
  * thread's progress counter has reached it, one chunk per frame. Both sides share the per-chunk,
  * per-material buffers and that counter. StopGenerating and OnDestroy zero the grid size so the
@@ -15,8 +17,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Samples the height at (x, z) into distance. The colour passed by ref carries over between calls,
-/// and this class picks a material from its strongest channel.
+/// Samples the height at (x, z) into distance. The colour passed by ref carries over between calls.
+/// Every grid corner is sampled once at its own position, then at +e along x and along z for its
+/// normal; a cell takes its material from the strongest channel of its +x, +z corner's colour.
 /// </summary>
 public delegate void ProceduralTerrainFunction(float x, float z, out float distance, ref Color material);
 /// <summary>
@@ -35,6 +38,11 @@
 	/// vertices = 24576 vertices, within 16-bit index range.
 	/// </summary>
 	public const int CHUNK_SIZE = 64;
+	/// <summary>
+	/// Corners per chunk side: one more than cells, and a chunk's edge corners are the same points
+	/// as its neighbour's.
+	/// </summary>
+	const int GRID_SIZE = CHUNK_SIZE + 1;
 
 	public GameObject meshDestination;
 	/// <summary>
@@ -285,6 +293,16 @@
 		Vector3 offset = (new Vector3(widthInChunks, 0, lengthInChunks) * CHUNK_SIZE * voxelSize) / 2.0f;
 		float h = voxelSize * 0.5f;
 		offset -= Vector3.one * h;
+		// Position of global corner (0, 0). A corner's position follows from its global index
+		// alone, so cells and chunks that share a corner sample the very same point.
+		float cornerX = worldOrigin.x - offset.x - h;
+		float cornerZ = worldOrigin.z - offset.z - h;
+		
+		// Corner samples of the current chunk, at i × GRID_SIZE + j for corner i along x and j
+		// along z. Only the worker uses them, and each chunk overwrites them completely.
+		Vector3[] gridVertices = new Vector3[GRID_SIZE * GRID_SIZE];
+		Vector3[] gridNormals = new Vector3[GRID_SIZE * GRID_SIZE];
+		Color[] gridColors = new Color[GRID_SIZE * GRID_SIZE];
 		
 		// Passed by ref through every sample. The terrain function may leave it unchanged, so a
 		// value can persist from an earlier cell or chunk.
@@ -344,81 +362,65 @@
 					}
 				}
 				
-				for (int x2 = 0; x2 < CHUNK_SIZE; x2++) {
-					for (int z2 = 0; z2 < CHUNK_SIZE; z2++) {
-						// v is the cell centre. Its corners sit half a voxel away: v1 at (-x, -z),
-						// v2 at (+x, -z), v3 at (-x, +z) and v4 at (+x, +z).
-						Vector3 v = cp + new Vector3(x2, 0, z2) * voxelSize;
-						
-						v1 = v;
-						v1.x -= h;
-						v1.z -= h;
-						terrainFunction(v1.x, v1.z, out d, ref c);
-						v1.y = d;
-						m1 = c;
+				// Sample every corner of the chunk once. A chunk's last row of corners has the same
+				// global indices, and so the same positions, as its neighbour's first row.
+				for (int i = 0; i < GRID_SIZE; i++) {
+					float px = cornerX + (x * CHUNK_SIZE + i) * voxelSize;
+					for (int j = 0; j < GRID_SIZE; j++) {
+						float pz = cornerZ + (z * CHUNK_SIZE + j) * voxelSize;
+						int g = i * GRID_SIZE + j;
+						terrainFunction(px, pz, out d, ref c);
+						gridVertices[g] = new Vector3(px, d, pz);
+						gridColors[g] = c;
 						// Forward differences: (h - h(x+e), e, h - h(z+e)) is the upward normal of
 						// the height field before normalising, so flat ground gives (0, 1, 0).
 						n1 = new Vector3(d, e, d);
-						terrainFunction(v1.x + e, v1.z, out d, ref c);
+						terrainFunction(px + e, pz, out d, ref c);
 						n1.x -= d;
-						terrainFunction(v1.x, v1.z + e, out d, ref c);
+						terrainFunction(px, pz + e, out d, ref c);
 						n1.z -= d;
 						n1.Normalize();
-						
-						v2 = v;
-						v2.x += h;
-						v2.z -= h;
-						terrainFunction(v2.x, v2.z, out d, ref c);
-						v2.y = d;
-						m2 = c;
-						n2 = new Vector3(d, e, d);
-						terrainFunction(v2.x + e, v2.z, out d, ref c);
-						n2.x -= d;
-						terrainFunction(v2.x, v2.z + e, out d, ref c);
-						n2.z -= d;
-						n2.Normalize();
-
-						v3 = v;
-						v3.x -= h;
-						v3.z += h;
-						terrainFunction(v3.x, v3.z, out d, ref c);
-						v3.y = d;
-						m3 = c;
-						n3 = new Vector3(d, e, d);
-						terrainFunction(v3.x + e, v3.z, out d, ref c);
-						n3.x -= d;
-						terrainFunction(v3.x, v3.z + e, out d, ref c);
-						n3.z -= d;
-						n3.Normalize();
-
-						v4 = v;
-						v4.x += h;
-						v4.z += h;
-						terrainFunction(v4.x, v4.z, out d, ref c);
-						v4.y = d;
-						m4 = c;
-						n4 = new Vector3(d, e, d);
-						terrainFunction(v4.x + e, v4.z, out d, ref c);
-						n4.x -= d;
-						terrainFunction(v4.x, v4.z + e, out d, ref c);
-						n4.z -= d;
-						n4.Normalize();
-						
-						// determine the material the "stretched-voxel" is made of
+						gridNormals[g] = n1;
+					}
+				}
+				
+				for (int x2 = 0; x2 < CHUNK_SIZE; x2++) {
+					for (int z2 = 0; z2 < CHUNK_SIZE; z2++) {
+						// The cell's corners come from the grid: v1 at (-x, -z), v2 at (+x, -z),
+						// v3 at (-x, +z) and v4 at (+x, +z).
+						int g1 = x2 * GRID_SIZE + z2;
+						int g2 = g1 + GRID_SIZE;
+						int g3 = g1 + 1;
+						int g4 = g2 + 1;
+						v1 = gridVertices[g1];
+						n1 = gridNormals[g1];
+						m1 = gridColors[g1];
+						v2 = gridVertices[g2];
+						n2 = gridNormals[g2];
+						m2 = gridColors[g2];
+						v3 = gridVertices[g3];
+						n3 = gridNormals[g3];
+						m3 = gridColors[g3];
+						v4 = gridVertices[g4];
+						n4 = gridNormals[g4];
+						m4 = gridColors[g4];
+						
+						// determine the material the "stretched-voxel" is made of, from the colour
+						// sampled at its +x, +z corner
 						mid = 0;
 						if (nMaterials > 1) {
-							float max = c.r;
-							float cur = c.g;
+							float max = m4.r;
+							float cur = m4.g;
 							if (cur > max) {
 								max = cur;
 								mid = 1;
 							}
-							cur = c.b;
+							cur = m4.b;
 							if (nMaterials > 2 && cur > max) {
 								max = cur;
 								mid = 2;
 							}
-							cur = c.a;
+							cur = m4.a;
 							if (nMaterials > 3 && cur > max) {
 								max = cur;
 								mid = 3;
